When a resolved broker fails during initialization, it is abandoned with whatever it already holds, because the caller gets only the exception and nothing to clean up with. Release such a broker before the failure is reported. The original error must still reach the caller unchanged.

GetBroker wraps the resolved broker in BridgeBrokerLockDecorator, calls Initialize with the logging properties and returns the wrapper. If Initialize throws, the return is never reached. The caller has no reference to the wrapper or to the broker inside it, so nobody can dispose either. The handler is registered as a singleton, so it probably serves many requests, and each failed initialization can leave another broker behind with its resources still open.

The cleanup belongs here because this method is the only holder of the broker at that moment. I keep a reference to the resolved broker and dispose that, not the wrapper. Whether the decorator exposes or forwards Dispose is not something I want to rely on, and the raw broker is what would own the resources. Nothing around this code shows IBridgeBroker promising disposal, so I test for IDisposable at run time; a broker without it is simply let go, as today. I assume CreateBroker hands out a fresh broker on each call, as its name suggests. That still has to be checked, since disposing a shared one would be wrong.

Take a disposable broker whose Initialize throws InvalidOperationException. At present the exception leaves GetBroker and Dispose is called zero times. With the change Dispose is called once and the same InvalidOperationException leaves GetBroker. For a broker that initializes normally, Dispose is not called either way and the caller still receives the wrapper.

The awkward case is a half-initialized broker whose Dispose also throws. That second error must not hide the first, so I catch it, write it as a warning and then rethrow with a bare throw, which keeps the initialization error and its stack trace. Tests should pin down the single Dispose call, the surviving original exception when Dispose fails too, a non-disposable broker passing through cleanly, and no disposal on success. The summary comment at the top should also mention this outcome.

@@ -2,7 +2,8 @@
  * Turns a printout package description into a ready broker. It picks a contract version from the
  * manifest and asks the resolver for a matching broker. The broker is then wrapped in a lock
  * decorator and initialized with the given logging properties. When the resolver finds no broker,
- * the failure is logged and thrown as a MissingContractException.
+ * the failure is logged and thrown as a MissingContractException. A broker that fails to initialize
+ * is disposed, if it is disposable, before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,26 @@
 
 			// Initialization runs only after wrapping, and the caller only ever holds the wrapper,
 			// never the raw resolver result.
-			broker = new BridgeBrokerLockDecorator(broker);
-			broker.Initialize(loggingProps);
+			var resolvedBroker = broker;
+			broker = new BridgeBrokerLockDecorator(resolvedBroker);
+			try
+			{
+				broker.Initialize(loggingProps);
+			}
+			catch
+			{
+				// The caller never receives this broker, so it has to be released here. A failing
+				// Dispose is only logged, so that it does not hide the initialization error.
+				try
+				{
+					(resolvedBroker as IDisposable)?.Dispose();
+				}
+				catch (Exception disposeException)
+				{
+					Logger.Warn($"PrintoutBridgeHandler: Could not dispose broker for '{printoutDefinitionInfo.Manifest.EntryAssemblyName}' after failed initialization.", disposeException);
+				}
+				throw;
+			}
 
 			return broker;
 		}
